When the member descriptions are loaded, nothing tells us what was wrong with them. If the same member is described twice with different content, one description silently replaces the other. A missing name, an unlisted data type or an unknown COV type only shows up later as an odd display. Lookups that find nothing leave no mark either.

Please write this to the application's trace output: a short load summary, a warning for each conflicting or questionable description, and one message per member looked up in vain. Results that callers get must stay exactly as they are.

The constructor of ObjectTypeDescription walks the list and assigns each description through the dictionary indexer. The indexer does not care whether the key is already present, so a second description with the same object type and member id takes the place of the first. That is a reasonable policy, but it happens without any sign. Whoever wonders why a member carries an unexpected name or type has nothing to go on.

The lookup has the mirror image of that problem. Get returns the description or null, and null covers two quite different situations: the object type is known but lacks this one member, or the type has no descriptions at all. The first is often harmless, while the second suggests that the loaded data is incomplete. Callers such as the member name mapping and the watch evaluation receive the same null for both.

The third gap is in the content of a single description. GetDataTypeName falls back to a hex code when the type list has no entry, which keeps the display alive but hides that the data and the list disagree. The properties form is less forgiving: it indexes the split type list directly with the low byte of the data type, and indexes a list of four texts with the COV type. A code outside those lists would raise an index exception there, long after loading, far from the data that caused it.

I want all of this to come out through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and an application that attaches no extra listener only pays for the default one. Throwing on bad data is the obvious alternative, but it would turn a cosmetic defect in one member into a failed load of every type, and it would change what callers get today. Rejecting the questionable entries would be just as noticeable, so the constructor has to keep storing exactly what it stores now.

The best moment for checking content is the loop in the constructor, because every description passes there once. Checking inside GetDataTypeName instead would tie the message to whether somebody happens to open a view, and would repeat it on each refresh. The description itself knows its fields, so I let it say what is questionable about it, and the constructor only decides whether that text is worth a warning.

For the type check I do not want a second copy of the list lookup. The split, the mask and the length comparison move into a private helper that returns null when the list has no entry, and GetDataTypeName falls back to hex on null. Its result stays the same. Take a data type of 0x01C8 and a list with fewer than 201 entries: today the code is 200, the comparison fails and the result is "0xC8". Afterwards the helper returns null and the same format yields "0xC8". For a code inside the list, both return the entry at that index, including an empty one if the list happens to contain it.

The COV type is an enum property, and an enum variable can hold a number that no member is defined for. Enum.IsDefined answers that question without me writing down a range that could drift from the enum. I format the value with the D specifier, so the message carries the plain number. I am assuming the enum names every value the handler library legitimately delivers; that still has to be checked, since a missing one would produce a warning for good data.

Duplicates need a distinction. Two identical descriptions of one member lose nothing when the later one wins, so a warning for each would only be noise; I count them for the summary and leave it there. When they differ, the message should say where, as otherwise the reader still has to dig out both versions. So I compare the properties outside the key, namely name, data type, static flag, COV type, access and limit member, and report each difference with the replaced value first and the kept value second.

As an example, suppose the list holds object type 8, member 85 twice, once with the name "Present" and once with "Value", everything else equal. Today the dictionary ends up with one entry named "Value" and no trace of the other. With the change the entry is still the one named "Value", and a warning names object type 8, member 85 with the text "Name Present -> Value". The summary then counts one member of one object type and one repeated description.

The summary line itself matters even when everything is fine. It gives the file and version the constructor was handed, the number of members and object types, and the number of repeated descriptions. Both file and version default to null, so I substitute a readable placeholder for each; an empty gap in the line would look like a formatting mistake. An empty list is also worth a line, because "0 members of 0 object types" explains every later failed lookup at once.

For lookups I have to think about volume. The watch evaluation probably asks for the same member again and again, so an unconditional message would bury everything else. I keep a set of addresses already reported and write only on the first miss of each, at information level, because null is a legitimate answer and not necessarily a fault. A separate set of object types filled during loading lets the message tell the two cases of null apart without scanning the dictionary.

That set of reported misses makes Get modify state, where until now it only reads. If lookups come from more than one thread, which I consider possible, an unguarded HashSet could be corrupted. I therefore take a lock, but only around the insertion, and only on the miss path. A successful lookup returns before it reaches the lock, and the message is written after the lock is released, so a slow listener does not block other threads there. The set of types is filled in the constructor and only read afterwards, so it needs no guard.

The messages must not be able to break the load. Names from the data may contain braces, so I pass them as arguments and never splice them into the format string. A null name is handled as well: the comparison goes through the static Equals, which accepts null on either side, and string.IsNullOrEmpty covers the name check. A null description in the list fails at the first property access, as it does now; that is not something diagnostics should paper over. The address gets its own short text method instead of a ToString override, so nothing that already prints an address starts to look different.

A test should attach a listener and pin down a few things. Two differing descriptions of one member give one warning and the later one is returned; two identical ones give no conflict warning but count as repeated. A description with an empty name and an undefined COV type gives a single warning that mentions both. Two lookups of the same absent member return null both times and write one message, and the wording differs between an unknown type and a known type without that member. Finally, GetDataTypeName should be checked at the last listed code and at the first one beyond it, since that boundary is the part I am moving.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using RAINBOWOBJECTHANDLERSRVLib;
 
@@ -20,6 +21,14 @@
         public ushort ObjectType { get; private set; }
 
         public ushort MemberId { get; private set; }
+
+        /// <summary>
+        /// The address as the trace messages show it.
+        /// </summary>
+        internal string ToTraceText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "object type {0}, member {1}", ObjectType, MemberId);
+        }
     }
 
     /// <summary>
@@ -72,6 +81,28 @@
             return IsMemberWritable(Access);
         }
 
+        /// <summary>
+        /// What changes when the next description of the same member replaces this one, or an
+        /// empty string when both say the same.
+        /// </summary>
+        internal string DescribeDifferences(MemberDescription next)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "Name", Name, next.Name);
+            AddDifference(differences, "DataType", DataType, next.DataType);
+            AddDifference(differences, "IsStatic", IsStatic, next.IsStatic);
+            AddDifference(differences, "CovType", CovType, next.CovType);
+            AddDifference(differences, "Access", Access, next.Access);
+            AddDifference(differences, "LimitMember", LimitMember, next.LimitMember);
+            return string.Join(", ", differences.ToArray());
+        }
+
+        private static void AddDifference(List<string> differences, string property, object replaced, object kept)
+        {
+            if (!Equals(replaced, kept))
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2}", property, replaced, kept));
+        }
+
         public MDT_DATATYPES GetEnumDataType()
         {
             return (MDT_DATATYPES)(DataType & 0xFF);
@@ -81,10 +112,18 @@
         /// The name from Strings.ListTypes, or the code in hex for a type the list does not name.
         /// </summary>
         public string GetDataTypeName()
+        {
+            return FindListedTypeName() ?? string.Format(CultureInfo.InvariantCulture, "0x{0:X02}", DataType & 0xFF);
+        }
+
+        /// <summary>
+        /// The name from Strings.ListTypes, or null for a type the list does not name.
+        /// </summary>
+        private string FindListedTypeName()
         {
             string[] names = Strings.ListTypes.Split(',');
             int code = DataType & 0xFF;
-            return code < names.Length ? names[code] : string.Format(CultureInfo.InvariantCulture, "0x{0:X02}", code);
+            return code < names.Length ? names[code] : null;
         }
 
         /// <summary>
@@ -104,6 +143,21 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// What is questionable about this description, or an empty string.
+        /// </summary>
+        internal string DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("no name");
+            if (FindListedTypeName() == null)
+                problems.Add("unlisted data type " + GetDataTypeName());
+            if (!Enum.IsDefined(typeof(CovType), CovType))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "unknown COV type {0:D}", CovType));
+            return string.Join(", ", problems.ToArray());
+        }
     }
 
     /// <summary>
@@ -111,14 +165,37 @@
     /// </summary>
     public class ObjectTypeDescription : CacheData
     {
+        private readonly HashSet<ushort> _objectTypes = new HashSet<ushort>();
+        private readonly HashSet<MemberDescriptionAddress> _tracedMisses = new HashSet<MemberDescriptionAddress>();
+
         public ObjectTypeDescription(IList<MemberDescription> list, object unmanaged, string version = null, string file = null)
             : base(unmanaged, version, file)
         {
             Data = new Dictionary<MemberDescriptionAddress, MemberDescription>();
+            int repeated = 0;
             foreach (MemberDescription md in list)
             {
-                Data[new MemberDescriptionAddress(md.ObjectType, md.MemberId)] = md;
+                var address = new MemberDescriptionAddress(md.ObjectType, md.MemberId);
+                MemberDescription previous;
+                if (Data.TryGetValue(address, out previous))
+                {
+                    repeated++;
+                    string differences = previous.DescribeDifferences(md);
+                    if (differences.Length > 0)
+                        Trace.TraceWarning("Conflicting descriptions for {0}, the later one is kept: {1}", address.ToTraceText(), differences);
+                }
+
+                string problems = md.DescribeProblems();
+                if (problems.Length > 0)
+                    Trace.TraceWarning("Questionable description for {0}: {1}", address.ToTraceText(), problems);
+
+                Data[address] = md;
+                _objectTypes.Add(md.ObjectType);
             }
+
+            Trace.TraceInformation(
+                "Member descriptions (file {0}, version {1}): {2} members of {3} object types, {4} repeated",
+                file ?? "none", version ?? "none", Data.Count, _objectTypes.Count, repeated);
         }
 
         public IDictionary<MemberDescriptionAddress, MemberDescription> Data { get; private set; }
@@ -128,8 +205,28 @@
         /// </summary>
         public MemberDescription Get(ushort objectType, ushort memberId)
         {
+            var address = new MemberDescriptionAddress(objectType, memberId);
             MemberDescription md;
-            return Data.TryGetValue(new MemberDescriptionAddress(objectType, memberId), out md) ? md : null;
+            if (Data.TryGetValue(address, out md))
+                return md;
+
+            TraceMiss(address);
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a lookup without result, once for each address.
+        /// </summary>
+        private void TraceMiss(MemberDescriptionAddress address)
+        {
+            lock (_tracedMisses)
+            {
+                if (!_tracedMisses.Add(address))
+                    return;
+            }
+
+            Trace.TraceInformation("No description for {0}: {1}", address.ToTraceText(),
+                _objectTypes.Contains(address.ObjectType) ? "the type does not have this member" : "the type has no descriptions at all");
         }
     }
 
